The check for changing commission to as-and-when reports how many results the rule query returned, but hands back the output code of the first one only. When the count is above one, a caller knows that further codes exist and has no way to read them, so it cannot tell whether they agree with the first. Callers should be able to read every returned code after a successful run. The existing count and single code must keep their present values.

After a successful Execute999, Execute copies cma.liRltOccCnr into Output_ResultCount and cma.results[0].cOtpCde into ReplacementCommissionChangeToAsAndWhen. The comment there says outright that only the first entry is taken, whatever the count says. So the class publishes a number describing a set and then exposes one member of it. A count of 3 tells a caller that two more codes came back and gives it nowhere to look for them.

I want the full set available next to the two existing outputs. The data access code that runs this check copies ReplacementCommissionChangeToAsAndWhen into its own out parameter, so that field keeps its name, its type and its source, including the unconditional read of results[0]. The addition is a public char array, ReplacementCommissionChangeCodes, filled in the same success path. Turning the existing field into an array would break that caller, and exposing cma.results itself would tie callers to the layout of the query area when all they need is the codes.

The part that needs care is the loop bound. Indexing from zero up to the reported count is the obvious form, but the count comes back from the query, and results is probably a fixed-size area. If the count were ever larger than that area, indexing would throw inside Execute, even for a caller that only wants the first code and is served fine today. Walking results with foreach and breaking once enough codes are collected stops at whichever limit comes first. In that odd case the array is shorter than Output_ResultCount, so I state this in the comment on the field, and callers should loop over the array's own length.

Take a run that reports 3 results with codes 'Y', 'N' and 'Y'. Today the caller gets a count of 3 and 'Y', and the disagreement in the second result is lost. With the change it gets the same count and the same 'Y', plus an array holding 'Y', 'N', 'Y'. For a run that reports 0 results, the single field still receives whatever results[0] holds, as it does now, while the array is empty. That makes the array the clearer thing to read when nothing matched.

A failed step returns before any output is assigned, and the header comment describes that as leaving the outputs unchanged. I keep the array under the same rule instead of clearing it first, because a cleared array beside a count left over from an earlier run would contradict it. The field starts as an empty array, so a caller whose first run fails can still loop over it safely. Each successful run builds a new array, so one kept from an earlier run is not overwritten. The header comment also has to mention the full set of codes, since it currently lists only the count and the first code.

A test should pin the three-code case, with order preserved and the single field equal to the first element. It should also cover a zero count giving an empty array, and a count larger than the results area giving a shorter array and no exception. A last case worth having is a failed run after a good one, where the count, the single code and the array should all still hold the earlier values.

@@ -1,11 +1,13 @@
 /*
  * Runs one rule query through the LNDWrapper base class. The public properties write straight into
  * inherited query fields. Execute calls Populate, sets a function code on cma.query and calls
- * Execute999, then copies the result count and the first result's output code into public fields.
+ * Execute999, then copies the result count, the first result's output code and the output codes of
+ * all reported results into public fields.
  * Each step returns early when its status differs from ERROR_CALL_SUCESSFUL, which leaves the
  * outputs unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Product.Rules
 {
@@ -32,6 +34,12 @@
         // Outputs
         public UInt32 Output_ResultCount;
         public char ReplacementCommissionChangeToAsAndWhen;
+        /// <summary>
+        /// The output code of every reported result, in the order the query returned them. Empty when
+        /// no results are reported. Loop over its own Length: it is shorter than Output_ResultCount
+        /// if the query reports more results than it has room to return.
+        /// </summary>
+        public char[] ReplacementCommissionChangeCodes = new char[0];
 
         public void Execute(ref ErrorStructure _Error)
         {
@@ -46,9 +54,26 @@
             if (ret != LNDWrapper.ERROR_CALL_SUCESSFUL)
                 return;
             Output_ResultCount = cma.liRltOccCnr;
-            // Only results[0] is copied, whatever Output_ResultCount reports. Callers read the
+            // results[0] is copied here whatever Output_ResultCount reports. Callers read the
             // count alongside the code.
             ReplacementCommissionChangeToAsAndWhen = cma.results[0].cOtpCde;
+            ReplacementCommissionChangeCodes = ReadOutputCodes(Output_ResultCount);
+        }
+
+        /// <summary>
+        /// Collects the output codes of the first count results, stopping early if there are fewer.
+        /// </summary>
+        private char[] ReadOutputCodes(UInt32 count)
+        {
+            List<char> codes = new List<char>();
+            foreach (var result in cma.results)
+            {
+                // Entries past the reported count do not belong to this query's answer.
+                if (codes.Count >= count)
+                    break;
+                codes.Add(result.cOtpCde);
+            }
+            return codes.ToArray();
         }
     }
 }
